The scrolling sky runs at exactly the same pace on every lap. Once the sprite list wraps, lap goes up, but each swap still takes its speed straight from backSpeeds, and the fitted speed in updateSpeed ignores the lap too. Missile and drill spawners already get faster with each lap, so later laps feel inconsistent. Designers should be able to make each completed lap scroll faster by a configurable amount, optionally with an upper limit. With the default settings, every lap must keep today's speeds exactly.

Right now the speed of the strip comes from three places. Start sets movingSpeed to backSpeeds[currentIndex] while currentIndex is still 0. Every swap in Update sets movingSpeed to backSpeeds[currentIndex] for the sprite that has just been loaded into the lower object. When updateMoveSpeed is on, updateSpeed overwrites movingSpeed with startMovingSpeed * (a / p), and startMovingSpeed is copied from movingSpeed at the end of Start. None of these look at lap. The wrap check increments lap, but inside this class the counter only sets resetOnNext and resetIndex, and nothing here reads it back.

That is the gap. The missile creator already scales drill speed with backControl.lap as lap * multiplier + 1 whenever lap is above 0, so the hazards speed up while the background they fall past keeps the pace of the first lap. I want a lap-dependent factor on the background speed that follows the same shape. Two inspector fields control it: lapSpeedMultiplier, the extra fraction per completed lap, and maxLapSpeedFactor, an optional cap. Both default to 0. In that state the factor is always 1 and the behaviour is identical to today.

There is a single public method, lapSpeedFactor(). It returns 1 when lapSpeedMultiplier is 0 or less, or when lap is 0 or less. Otherwise it returns lap * lapSpeedMultiplier + 1. If maxLapSpeedFactor is above 0, the result is clamped to Mathf.Max(1, maxLapSpeedFactor). That way a cap mistakenly set between 0 and 1 can never make later laps slower than the first. Treating negative multipliers as "off" follows the same reasoning: the option only ever speeds things up. I make the method public with a lowercase name to match setBackLevel and resetUpdateSpeed, so other scripts can read the factor if they want to stay in step. A private speedForIndex(index) wraps backSpeeds[index] * lapSpeedFactor(), so Start and the swap use the same expression and cannot drift apart.

Another option would be to multiply movingSpeed once at the wrap, inside the lap++ block. That does not hold up. The very next swap assigns movingSpeed = backSpeeds[currentIndex] again and throws the boost away, and updateSpeed overwrites it from startMovingSpeed anyway. Scaling at the point where the speed is read from backSpeeds is the only place the factor survives. A third option is to rescale startMovingSpeed at every lap. I avoid that because it makes the base value stateful. The factor would compound if lap were ever set from outside, and PlayTests already assigns scroll.lap directly.

That last point also shapes Start. Once the speed is scaled, movingSpeed at the end of Start is backSpeeds[0] * factor. If startMovingSpeed kept copying movingSpeed, and updateSpeed also multiplied by the factor, a lap set before Start would be counted twice. So startMovingSpeed becomes the unscaled backSpeeds[0]. When Start runs, currentIndex is still 0 at the point where movingSpeed is assigned, so this is the same entry the old code copied. With the default multiplier nothing changes: movingSpeed was backSpeeds[0] before and is backSpeeds[0] * 1 now.

For updateSpeed the formula becomes startMovingSpeed * lapSpeedFactor() * (a / p). Without the factor, every stretch with speed fitting switched on would drop back to first-lap pace, and the speed-up would only show in the one second after each swap before resetUpdateSpeed turns fitting back on. The comment's example needs a small correction. Distance 130 with modulo 50 gives seg 2 and p 20, and with a = 10 the ratio is one half. That is half of startMovingSpeed only on the first lap, or when the multiplier is 0, so the comment says that.

The timing at the wrap needs care. In Update the swap first loads sprites[currentIndex] into nextSprite and sets movingSpeed from the same index. Only after that, and after the resetOnNext block, does the wrap check run currentIndex = 0 and lap++. At the wrapping swap, the sprite just loaded is the last one in the list, and its speed is computed with the old lap. The first swap of the new lap, which loads sprite 0 again, is the first to use the larger factor. I find that correct: each sprite scrolls at the speed of the lap it belongs to. I note it in a comment next to lap++ so nobody moves the speed assignment below the wrap check thinking it is a bug.

A worked example. Take the scene setup where all six backSpeeds are 4, and set lapSpeedMultiplier to 0.25 with no cap. On lap 0 every swap gives 4, as today. On lap 1 each swap gives 4 * 1.25 = 5, and on lap 2 it gives 4 * 1.5 = 6. Today all three laps give 4. Adding maxLapSpeedFactor = 1.4 changes lap 2 to 4 * 1.4 = 5.6, and every later lap stays at 5.6. With the fitted speed on lap 2, the earlier example of startMovingSpeed 4, a = 10 and p = 20 gives 4 * 1.5 * 0.5 = 3 instead of 2.

Since distance accumulates movingSpeed * Time.deltaTime, a faster strip also makes distance grow faster on later laps. BackgroundController and the missile creator compare distance against thresholds, so those thresholds are probably reached sooner within a lap when the option is on. That seems to be the intent, since the whole lap gets faster, and it only happens when a designer sets a multiplier. The distance reset two swaps after the wrap still works as before, because that block does not touch speed.

Some edge cases. If lap is negative, for example from a hand edit in the inspector, lapSpeedFactor returns 1 instead of a factor below 1. The old requirement that backSpeeds has at least as many entries as sprites does not change, because speedForIndex indexes backSpeeds exactly as the old lines did, and the existing comment about it stays true. setBackLevel only swaps the sprite array and leaves lap and currentIndex alone, so a level change does not reset the speed-up. The header comment currently says the matching backSpeeds entry becomes the speed. With scaling that is no longer literally true, so the header needs to mention the lap factor and the two new fields.

The serialized names movingSpeed, lap, distance, backSpeeds and the rest stay as they are. The only public additions are two fields and one method, so scenes, the example setup and both test files keep compiling. The example scene never sets lapSpeedMultiplier, so it gets 0 and keeps its constant speed of 4.

Tests should pin down a few things. With the default fields, lapSpeedFactor() is 1 for lap values 0, 1 and 2, and a swap sets movingSpeed to exactly backSpeeds[currentIndex]. With lapSpeedMultiplier 0.25 and lap set to 2, the factor is 1.5. Adding maxLapSpeedFactor 1.4 gives 1.4, and maxLapSpeedFactor 0.5 gives 1, because a cap below 1 only clamps the limit itself up to 1. A play test that scrolls through one full wrap should show that the last sprite of lap 0 still uses the unscaled speed and the first swap afterwards uses the scaled one.

All of this uses only Mathf, which the class already relies on through UnityEngine, plus fields and methods defined in the class itself. The file's style is kept: public inspector fields with short comments above them, XML summaries on public methods, and lowerCamelCase helper names like isDistance and updateSpeed.

@@ -3,8 +3,11 @@
  * is on screen and the other sits directly below it. Each active frame, both move by movingSpeed
  * and the amount travelled is added to distance. When the upper object's bottom edge passes the
  * top of the view, the two swap roles. The lower object then gets the next sprite, and the
- * matching backSpeeds entry becomes the speed. After the sprite list wraps, lap is counted, and
- * two swaps later distance is zeroed and bcontroller is reset. Start needs at least two sprites.
+ * matching backSpeeds entry, scaled by the lap speed factor, becomes the speed. After the sprite
+ * list wraps, lap is counted, and two swaps later distance is zeroed and bcontroller is reset.
+ * With lapSpeedMultiplier above 0 every completed lap scrolls faster, optionally capped by
+ * maxLapSpeedFactor; with the default of 0 every lap runs at the plain backSpeeds values.
+ * Start needs at least two sprites.
  */
 using UnityEngine;
 
@@ -26,6 +29,13 @@
     public float[] backSpeeds;
 
     public float movingSpeed = 1f;
+
+    // Extra speed per completed lap, as a fraction of the backSpeeds values: 0.25 makes lap 1 run
+    // at 1.25 times and lap 2 at 1.5 times those speeds. 0 or less leaves every lap unchanged.
+    public float lapSpeedMultiplier = 0f;
+    // Upper limit for the lap speed factor. 0 or less means no limit; values between 0 and 1 are
+    // treated as 1, so later laps are never slower than the first one.
+    public float maxLapSpeedFactor = 0f;
 
     public MultiDimensionalSprite[] spritesLevels;
 
@@ -55,6 +65,29 @@
     public void setBackLevel(int i)
     {
         sprites = spritesLevels[i].spriteArray;
+    }
+
+    /// <summary>
+    /// Factor applied to the backSpeeds values for the current lap. It is 1 on the first lap and
+    /// whenever lapSpeedMultiplier is 0 or less, and grows by lapSpeedMultiplier per completed
+    /// lap, limited by maxLapSpeedFactor when that is above 0.
+    /// </summary>
+    public float lapSpeedFactor()
+    {
+        if (lapSpeedMultiplier <= 0f || lap <= 0)
+            return 1f;
+        float factor = lap * lapSpeedMultiplier + 1.0f;
+        if (maxLapSpeedFactor > 0f)
+            factor = Mathf.Min(factor, Mathf.Max(1f, maxLapSpeedFactor));
+        return factor;
+    }
+
+    /// <summary>
+    /// Speed for the sprite at index, scaled for the current lap.
+    /// </summary>
+    private float speedForIndex(int index)
+    {
+        return backSpeeds[index] * lapSpeedFactor();
     }
 
     void Start()
@@ -65,7 +98,7 @@
         nextSprite = nextOnScreen.GetComponent<SpriteRenderer>();
         currentSprite.sprite = sprites[currentIndex];
         nextSprite.sprite = sprites[currentIndex + 1];
-        movingSpeed = backSpeeds[currentIndex];
+        movingSpeed = speedForIndex(currentIndex);
         // Sprites 0 and 1 are already shown, so the next to load is 2; with exactly two sprites
         // this wraps to 0.
         currentIndex += 2;
@@ -78,8 +111,9 @@
         // Starting the timestamp now means isDistance cannot return true during the first 3
         // seconds.
         lastModulo = Time.time;
-        // The initial speed is kept as the base value that updateSpeed scales.
-        startMovingSpeed = movingSpeed;
+        // The unscaled first speed is kept as the base value that updateSpeed scales; the lap
+        // factor is applied there separately, so a lap set before Start is not counted twice.
+        startMovingSpeed = backSpeeds[0];
     }
 
     bool isCurrentOut()
@@ -115,9 +149,10 @@
         int seg = (int)distance / distanceModulo;
         // p is how far distance is from the next multiple of distanceModulo, which must not be 0.
         // For example, distance 130 and modulo 50 give seg 2 and p 20; with a = 10, speed becomes
-        // half of startMovingSpeed.
+        // half of startMovingSpeed on the first lap. The lap factor is applied on top, so fitting
+        // keeps later laps as much faster as the swaps make them.
         float p = (seg + 1) * distanceModulo - distance;
-        movingSpeed = startMovingSpeed * (a / p);
+        movingSpeed = startMovingSpeed * lapSpeedFactor() * (a / p);
     }
 
     public void resetUpdateSpeed() {
@@ -162,7 +197,9 @@
             // currentIndex indexes both sprites and backSpeeds, so backSpeeds needs at least as
             // many entries as sprites.
             nextSprite.sprite = sprites[currentIndex];
-            movingSpeed = backSpeeds[currentIndex];
+            // The speed uses the lap the incoming sprite belongs to; the wrap check below raises
+            // lap only after the last sprite of a lap has been loaded.
+            movingSpeed = speedForIndex(currentIndex);
             currentIndex++;
 
             // This runs before the wrap check below, so the wrapping swap itself is not counted,
@@ -179,6 +216,8 @@
             //Set to first sprite if come to an end
             if (currentIndex >= sprites.Length) {
                 currentIndex = 0;
+                // From the next swap on, lapSpeedFactor uses the new lap, and so does any speed
+                // fitting in updateSpeed.
                 lap++;
                 resetOnNext = true;
                 resetIndex = 0;
